When one caller of WaitForLogInAndShowMessage reaches its 30 second limit, the timeout is treated as a failed login. Every other waiter is woken early and shows DKO10004, and later calls fail at once, even if the login is merely slow. A recorded failure is also never cleared, not even by a successful login.

A timeout should affect only the caller that ran into it: it still gets DKO10004 and false, while others keep their full wait. Later calls may then wait up to 30 seconds again. A successful login should clear an earlier failure. Existing signatures must stay.

The weakness is in what WaitForLogInAndShowMessage concludes after its wait. It calls WaitForLogIn, ignores the returned value, and reads IsUserLogged. If that is false, it calls SetLogInFailed, shows DKO10004 and returns false. So it does the same thing for two different situations: somebody reported that the login failed, or nobody reported anything within 30 seconds.

The second situation is the edge case that goes wrong. A timeout says something about the caller's patience and nothing about the login, which may still be running. SetLogInFailed nevertheless sets logInFailed to true and calls ReleaseWaitEvents, which wakes all waiters. One expired wait therefore ends every other wait, however recently those began, and each of those callers finds IsUserLogged false and shows the same message.

The damage also lasts. WaitForLogIn returns false at once when logInFailed is set, and the comment on the field says that the class only ever sets it to true. SetLogInSucceeded just releases the waiters and leaves the flag alone. After one slow login, nobody waits any more for the rest of the process. While the user is logged in this goes unnoticed, but it matters again as soon as a new login is needed.

Take a login that completes after 32 seconds, with caller A starting at second 0, caller B at second 20 and caller C at second 31. Today A times out at second 30 and records a failure. B is woken after only 10 of its 30 seconds, shows DKO10004 and returns false. C finds logInFailed set, does not wait, and also returns false. All three fail, although B and C would have had their login one or two seconds later.

With the new behaviour A still shows DKO10004 at second 30 and returns false, but it touches neither the flag nor the other events. B stays parked until SetLogInSucceeded releases it at second 32. C finds no recorded failure, parks as well and is released one second after it started. Provided that IsUserLogged is true by the time success is signalled, both go on as logged in.

The second example is about the flag alone. Suppose a login fails, the next attempt succeeds, and the session later ends so that a third login is under way. Today WaitForLogIn sees IsUserLogged false and logInFailed true, so it returns false immediately and the message appears while the third login is still running. Once success clears the flag, the same call parks and waits for the outcome of that third login.

To tell the cases apart, the caller needs to know why its wait ended. The bool from WaitForLogIn cannot say so, because it is true both on release and on timeout. Giving that bool a new meaning would be the shortest route, but it is a public extension method, and other code probably relies on true meaning that a wait took place. I therefore move the wait into a private method that returns a small private enum, and WaitForLogIn maps NotWaited to false and everything else to true, exactly as before.

I also consider keeping the failure record on timeout and only skipping the release of the others. That would let B finish its wait, but C would still be turned away at second 31 while the login is about to succeed. A timeout is no evidence of failure, so it should not be stored as one. Raising the 30 second limit is no answer either, since it only moves the point at which one caller spoils the wait for the rest.

This choice has a price. If a login hangs and never reports anything, each later call can now block for its own 30 seconds, whereas today only the calls up to the first timeout do. I accept that, because a login that really fails is still recorded through SetLogInFailed and still makes later calls return at once. Whether any caller runs this repeatedly on the user interface thread still has to be checked.

There is a narrow race at the end of the wait. WaitOne(30000) may return false, and another thread may set the event before the waiter gets the lock on waitEvents. The caller would then count itself as timed out although an outcome has been reported. Testing the event once more with WaitOne(0) inside the lock closes that gap: the release holds the same lock, so the event is either already set at that moment or will not be set before the waiter has removed it from the map.

All results other than a timeout keep their present treatment. If a caller is released and IsUserLogged is still false, SetLogInFailed is called as it is now, and the same holds when the wait was skipped because of a recorded failure. IsUserLogged is still read afresh after the wait, so a caller whose time runs out just as the login completes still passes. The message number and the return values do not change.

Since logInFailed can now go in both directions, its handling needs slightly more care. Both setters change the flag and release the waiters inside one lock on waitEvents, so that a success and a failure reported at nearly the same time cannot interleave. The nested lock in ReleaseWaitEvents is harmless, because a C# lock is reentrant for the thread that holds it. The first check in the wait reads the flag without the lock, so I make the field volatile to keep it from acting on a stale value.

Callers need no change. The index data provider passes false for checkUserMemberOfGroups, and an existing test expects true from WaitForLogInAndShowMessage with a mocked controller; both still compile against the same signature. The number of IsUserLogged reads on each path also stays as it is, which matters if a mock returns a sequence of values. The comments that call the flag permanent become wrong, so they have to be corrected along with the code.

A test should pin down that a timed-out caller gets DKO10004 and false while a second caller that started later is still waiting, and that this second caller returns true once the mock reports a login and SetLogInSucceeded is called. A second test should call SetLogInFailed, then SetLogInSucceeded, and check that WaitForLogIn on a controller that is not logged in blocks again until it is released. A third should check that WaitForLogIn still returns false at once after SetLogInFailed. Because the flag is static, each test should call SetLogInSucceeded first to start from a clean state.

@@ -3,7 +3,9 @@
  * fails. It also coordinates threads waiting for the archive login. Each waiter parks on its own
  * ManualResetEvent in the shared waitEvents map. SetLogInSucceeded and SetLogInFailed wake all
  * waiters through ReleaseWaitEvents, and each waiter then removes and disposes its own event. A
- * static flag records a failed login so that later waits return at once.
+ * static flag records a failed login so that later waits return at once, until a login succeeds.
+ * A waiter that reaches its time limit gives up alone: the login may still be running, so the
+ * timeout is neither recorded as a failure nor passed on to the other waiters.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +27,33 @@
         /// </summary>
         private static readonly Dictionary<Guid, ManualResetEvent> waitEvents = new Dictionary<Guid, ManualResetEvent>();
         /// <summary>
-        /// This class only ever sets the flag to true, so after one failed login WaitForLogIn no
-        /// longer blocks for the rest of the process.
-        /// </summary>
-        private static bool logInFailed;
+        /// Set by a failed login and cleared by a successful one. While it is set, WaitForLogIn does
+        /// not block. It is written under the waitEvents lock, but the first check of a wait reads
+        /// it without the lock, hence volatile.
+        /// </summary>
+        private static volatile bool logInFailed;
+
+        /// <summary>
+        /// The reason why a wait for the login ended. None of the values says whether the user is
+        /// logged in now.
+        /// </summary>
+        private enum LogInWaitResult
+        {
+            /// <summary>
+            /// The user was already logged in or a failure was recorded, so the caller did not block.
+            /// </summary>
+            NotWaited,
+
+            /// <summary>
+            /// The caller was parked and then woken through ReleaseWaitEvents.
+            /// </summary>
+            Released,
+
+            /// <summary>
+            /// The caller was parked and nobody reported an outcome within the time limit.
+            /// </summary>
+            TimedOut
+        }
 
         public static string ReadCachedString(this ISaperionAccessController accessController, string section, string key, string defaultValue)
         {
@@ -72,9 +97,18 @@
         /// </summary>
         public static bool WaitForLogIn(this ISaperionAccessController accessController)
         {
+            return WaitForLogInResult(accessController) != LogInWaitResult.NotWaited;
+        }
+
+        /// <summary>
+        /// Does the waiting for WaitForLogIn and also tells a release from a timeout, so that a
+        /// caller does not have to take a slow login for a failed one.
+        /// </summary>
+        private static LogInWaitResult WaitForLogInResult(ISaperionAccessController accessController)
+        {
             if (accessController.IsUserLogged || logInFailed)
             {
-                return false;
+                return LogInWaitResult.NotWaited;
             }
 
             ManualResetEvent manualResetEvent = new ManualResetEvent(false);
@@ -84,7 +118,7 @@
                 if (accessController.IsUserLogged || logInFailed)
                 {
                     manualResetEvent.Dispose();
-                    return false;
+                    return LogInWaitResult.NotWaited;
                 }
 
                 if (!waitEvents.ContainsKey(guid))
@@ -94,10 +128,17 @@
             }
 
             // warte maximal 30 Sekunden auf das Login
-            manualResetEvent.WaitOne(30000);
-
-            lock (waitEvents)
-            {
+            bool released = manualResetEvent.WaitOne(30000);
+
+            lock (waitEvents)
+            {
+                if (!released)
+                {
+                    // The release can arrive after the timeout but before this lock is taken. An
+                    // outcome has been reported then, so it does not count as a timeout.
+                    released = manualResetEvent.WaitOne(0);
+                }
+
                 if (waitEvents.ContainsKey(guid))
                 {
                     waitEvents.Remove(guid);
@@ -107,17 +148,23 @@
                 }
             }
 
-            return true;
+            return released ? LogInWaitResult.Released : LogInWaitResult.TimedOut;
         }
 
         public static bool WaitForLogInAndShowMessage(ISaperionAccessController accessController, IMessageManager messageManager, UIWorkItem workItem, bool checkUserMemberOfGroups)
         {
-            // IsUserLogged is read afresh after waiting, because WaitForLogIn returns true both on
-            // release and on timeout.
-            accessController.WaitForLogIn();
+            // IsUserLogged is read afresh after waiting, because the wait result only tells why the
+            // wait ended and not whether the user is logged in.
+            LogInWaitResult waitResult = WaitForLogInResult(accessController);
             if (!accessController.IsUserLogged)
             {
-                accessController.SetLogInFailed();
+                // After a timeout the login may still be running. Only this caller gives up then;
+                // the other waiters stay parked and later calls may still wait for the login.
+                if (waitResult != LogInWaitResult.TimedOut)
+                {
+                    accessController.SetLogInFailed();
+                }
+
                 HourGlassWaitCursor.Enabled = false;
                 messageManager.Show(workItem, "DKO10004");
                 return false;
@@ -133,15 +180,32 @@
             return accessController.IsUserLogged;
         }
 
+        /// <summary>
+        /// Wakes all waiters and clears a failure recorded by an earlier attempt, so that calls
+        /// during a later login wait again.
+        /// </summary>
         public static void SetLogInSucceeded(this ISaperionAccessController accessController)
         {
-            ReleaseWaitEvents();
-        }
-
+            // The flag and the release belong together. The lock keeps a success and a failure that
+            // are reported at the same time from interleaving.
+            lock (waitEvents)
+            {
+                logInFailed = false;
+                ReleaseWaitEvents();
+            }
+        }
+
+        /// <summary>
+        /// Wakes all waiters and makes later waits return at once until a login succeeds. It is
+        /// meant for a login that really failed, not for a wait that timed out.
+        /// </summary>
         public static void SetLogInFailed(this ISaperionAccessController accessController)
         {
-            logInFailed = true;
-            ReleaseWaitEvents();
+            lock (waitEvents)
+            {
+                logInFailed = true;
+                ReleaseWaitEvents();
+            }
         }
 
         private static string GetIniFilename()
